The interactive commands keep their window bookkeeping in three separate places: names, known windows and window ids. Each caller has to update all three, and has to remember to store the new immutable id set back. The pending counter also has no link to the readiness signal, so nothing marks the commands ready once outstanding work finishes. Registration and pending work should keep this shared state consistent by themselves.

Today `Commands` is only a bag of fields. Window bookkeeping is split three ways. `windowsByName` maps a case-insensitive name to a `(string, int)` tuple, `knownWindows` is a hash set of those tuples, and `windowIds` is an immutable F# set. Any code that records a window has to touch all three. Because `windowIds` is an `FSharpSet<int>`, adding an id returns a new set, and if a caller forgets to assign it back the id is silently lost. The same gap exists between `pendingCount` and `readySignal`: both exist, but nothing ties the end of pending work to completing the signal. Every caller would have to repeat that logic and get the zero check right.

I want one registration entry point that updates all three collections together, and a pair of begin/end operations around the counter. The end operation completes the signal when the count reaches zero. Both belong here because this class already owns the state. Spreading the updates over the command handlers is what makes them drift apart. I considered swapping `windowIds` for a mutable set, but other code probably reads it as an F# set. So I keep the type and assign the result of `SetModule.Add` back, as the field's own comment demands.

Registration takes a lock on `windowsByName`, because the collections are plain `Dictionary` and `HashSet` and handlers may run from editor events. Registration returns false only when the dictionary already holds an identical tuple under that name. Tuple equality compares the string case-sensitively, even though the dictionary key does not. Starting from empty state, registering "Main" with id 3 gives true, maps the key to ("Main", 3), adds that tuple to `knownWindows`, and makes `windowIds` {3}. A second call with "Main", 3 returns false and changes nothing. A call with "main", 3 finds the entry under the same case-insensitive key. The tuple differs, so the entry's value becomes ("main", 3), `knownWindows` also gains ("main", 3), and the call returns true. I accept that, because `knownWindows` is meant to remember every window it has seen.

For the counter I use `Interlocked` so concurrent begin/end calls cannot lose updates, which needs a `System.Threading` import. The end operation completes `readySignal` with `TrySetResult(true)` through a null-conditional call. A missing signal is then harmless, and a signal that is already complete does not throw. With two begins the count is 2. The first end leaves 1 and does nothing. The second end reaches 0 and completes the signal. I test with `<= 0` rather than `== 0`, so an unbalanced extra end still releases anyone waiting instead of leaving them stuck.

Tests should pin down four things. Repeated identical registration returns false and leaves `windowIds` unchanged. A new id appears in `windowIds` after registration. The signal stays incomplete while any work is pending. The signal completes exactly when the last pending operation ends, and also when no signal has been created. Existing fields keep their names and types, so code that reads them directly keeps working.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.VisualStudio.Shell;
@@ -33,6 +34,25 @@
         /// </summary>
         internal static readonly Dictionary<string, ValueTuple<string, int>> windowsByName = new Dictionary<string, ValueTuple<string, int>>(StringComparer.OrdinalIgnoreCase);
         internal static readonly HashSet<ValueTuple<string, int>> knownWindows = new HashSet<ValueTuple<string, int>>();
+        /// <summary>
+        /// Records a window in windowsByName, knownWindows and windowIds together. Returns false when
+        /// the identical window is already registered under that name.
+        /// </summary>
+        internal static bool RegisterWindow(string name, int id)
+        {
+            var window = new ValueTuple<string, int>(name, id);
+            lock (windowsByName)
+            {
+                if (windowsByName.TryGetValue(name, out var previous) && previous.Equals(window))
+                {
+                    return false;
+                }
+                windowsByName[name] = window;
+                knownWindows.Add(window);
+                windowIds = SetModule.Add(id, windowIds);
+                return true;
+            }
+        }
         internal static bool handlersAttached = false;
         internal static TaskCompletionSource<bool> readySignal = null;
         internal static EnvDTE.BuildEvents buildEvents = null;
@@ -42,5 +62,19 @@
         /// </summary>
         internal static readonly string windowsListPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "FSharpInteractive", "windows.txt");
         internal static int pendingCount = 0;
+        internal static void BeginPending()
+        {
+            Interlocked.Increment(ref pendingCount);
+        }
+        /// <summary>
+        /// Ends a pending operation and completes readySignal once nothing is pending.
+        /// </summary>
+        internal static void EndPending()
+        {
+            if (Interlocked.Decrement(ref pendingCount) <= 0)
+            {
+                readySignal?.TrySetResult(true);
+            }
+        }
     }
 }
